Code that uses RGlobal can only reach a class-level accessor by writing its property name at compile time. A caller that learns the class name while running, for example from a script or a settings file, has no supported route. We want RGlobal to hand back the right accessor for a class name given as a string, for every accessor from NURBSObject through StripData. The four whose property ends in NS should answer to the plain class name as well. Matching is case-sensitive, and an unknown name gives null. Existing properties must behave exactly as today.

What the class offers today is a run of override properties. StripData is typical: its getter reads Impl.StripData, passes it with __Sync to a new RGlobalStripData, and returns the wrapper under the base's nested interface type. That works well when the programmer knows the class while writing the code. It gives nothing to a caller that holds the string "StripData" and wants the same wrapper.

The cause is simply that nothing in this part of the class maps a name to an accessor. Every entry is a separate property with its own return type, and no member takes a string. A caller therefore either writes its own long switch or goes through reflection on RGlobal. Both push knowledge of these names out to places where it will drift away from the properties.

Reflection is the obvious rival, since GetProperty with the name and a read of its value would be short. I decide against it for three reasons. It treats Impl, or anything else that happens to be a property, as a valid answer. It also wraps whatever an Impl getter throws in a TargetInvocationException, whereas a direct property read lets the original exception through. And a mistyped or renamed accessor shows up only at run time, while a switch that returns the property stops compiling.

The third reason only covers the right-hand side of each case. The label is still a string literal, so a spelling slip there compiles. I accept that and cover it with a test, because the language version the project builds with still has to be checked before I lean on newer syntax for the labels.

Names that do not line up are the other argument for an explicit map. ReadonlyTextFileStreamClassNS, ShapeNamedPolySelClipNS, ShapeNamedSegSelClipNS and ShapeNamedVertSelClipNS carry a suffix on the property that is not part of the class name. Someone holding the class name would ask for "ShapeNamedPolySelClip", and a plain property lookup by that string finds nothing. I give those four both labels, so the class name and the property name lead to the same accessor.

For the shape of it, I want one public method, FindClassAccessor, that takes the class name and returns object. The wrappers come back under many different nested interface types, and I see no common one here to promise, so object is the honest return type. The caller casts to the interface it expects, which it must know about in any case to call anything on the result.

One switch holding every name would sit far from most of the properties it lists, and whoever adds an accessor would easily miss it. I prefer private finders placed directly after the accessors they cover, with the public method chaining them through the null-coalescing operator. FindNURBSAccessor follows NURBSXFormCurve, for instance, and the last finder follows StripData. The rule for a maintainer is then short: a new accessor gets a case in the next finder down.

Chaining costs nothing that matters. A finder that does not know the name returns null from its default branch without touching any property, so Impl is not read on the way. Only the matching case runs a getter, and it runs once. A lookup therefore builds exactly one wrapper, the same as one property read, and looking up the same name twice gives two separate objects, just as two reads do.

Take "StripData" as a first example. Under the present lines the string leads nowhere, and only the written property StripData yields an RGlobalStripData. Under the new lines FindClassAccessor("StripData") falls through seven finders, reaches the last one, and returns what the StripData property returns: a new RGlobalStripData over Impl.StripData and __Sync. Nothing about the wrapper differs from what the property gives.

Casing is the second example worth working through. OsnapHit and OsnapMarker are spelled one way and OSnapDecorator another, and they stand next to each other. With the new lookup "OsnapHit" returns its wrapper, while "OSnapHit" returns null. I considered ignoring case, but C# treats these as different identifiers, and a lookup looser than the properties would hide mistakes in the caller's data. The strict form can be relaxed later, whereas the reverse would break someone.

An unknown name gives null rather than an exception. These accessors run from NURBSObject to StripData, and RGlobal probably has others elsewhere, so a miss here does not prove that the class is absent from RGlobal. Throwing would claim too much. A null argument takes the same path, because a switch on a null string goes to its default branch. An empty string matches no label and ends the same way. The comment on the public method states the range and the null result, so a caller knows what a miss means.

Compatibility is easy to argue. No property changes its name, type or body, and the abstract side is left alone, so a caller that holds an IGlobal sees no difference. The lookup is on RGlobal itself, which callers can already construct with an IGlobal and an ISynchronizeInvoke. The one thing to check is that the base declares no member called FindClassAccessor, which would give a hiding warning; that is probably not the case. If an Impl getter throws, the exception still reaches the caller unwrapped, and the lookup adds no thread switching of its own.

Some comments need attention as well. The opening comment describes overrides only, so it has to say that the lookup methods are not overrides and that a new accessor needs a case. The advice on adding another NURBS accessor, and the closing remark about appending after StripData, should both mention the finder. The remark at StringStream reasons from the class's members all being overrides, which stops being true, so I narrow it to that accessor.

A test should walk every label and check that the returned object's type name is "RGlobal" followed by the class name. That one rule catches a mistyped label, a case that returns its neighbour, and a forgotten entry, provided the list of names is written out independently. For the four NS accessors it should ask with both spellings and expect the same wrapper type. Beyond that it should pin null for an unknown name, for "OSnapHit" and for a null argument, and confirm with a counting stand-in for Impl that a successful lookup reads exactly one member.

@@ -7,6 +7,8 @@
  * one value passed to every wrapper in this file, which is how all of them come to hold what
  * RGlobal holds in it. Because each accessor is marked override, the base Autodesk.Max.IGlobal is
  * a class that declares them, and each name here has to keep matching that declaration exactly.
+ * FindClassAccessor and the private finders it calls are not overrides. They reach the same
+ * accessors by class name, so a new accessor also needs a case in the finder that follows it.
  */
 using System;
 using Autodesk.Max.Wrappers;
@@ -17,6 +19,24 @@
     public partial class RGlobal : Autodesk.Max.IGlobal, IImplementable
     {
         /// <summary>
+        /// Returns the accessor for a class whose name is known only at run time, built afresh as a
+        /// read of the property would build it. The names run from NURBSObject through StripData and
+        /// are case-sensitive. Any other name, null included, gives null. An accessor whose property
+        /// ends in NS answers both to the class name and to the property name.
+        /// Each private finder lists the accessors above it, back to the finder before.
+        /// </summary>
+        public object FindClassAccessor(string className)
+        {
+            return FindNURBSAccessor(className)
+                ?? FindObjectAndSnapAccessor(className)
+                ?? FindParamAndPatchAccessor(className)
+                ?? FindPointAndPolyAccessor(className)
+                ?? FindReferenceAndRenderAccessor(className)
+                ?? FindRotateAndSelectAccessor(className)
+                ?? FindShapeAndSimpleAccessor(className)
+                ?? FindSplineAndStripAccessor(className);
+        }
+        /// <summary>
         /// C# evaluates constructor arguments left to right, so Impl.NURBSObject is read before
         /// __Sync. If Impl's getter throws, the exception reaches the caller and no wrapper is
         /// created.
@@ -25,7 +45,8 @@
         /// <summary>
         /// Every NURBS accessor from here through NURBSXFormCurve has the same one-line shape. When
         /// adding another, pass Impl's member of the same name and then __Sync, in that order, to
-        /// the wrapper named RGlobal plus the property name.
+        /// the wrapper named RGlobal plus the property name, and add its case to
+        /// FindNURBSAccessor.
         /// </summary>
         public override Autodesk.Max.IGlobal.IGlobalNURBSOffsetCurve NURBSOffsetCurve { get { return new RGlobal.RGlobalNURBSOffsetCurve(Impl.NURBSOffsetCurve, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalNURBSPoint NURBSPoint { get { return new RGlobal.RGlobalNURBSPoint(Impl.NURBSPoint, __Sync); } }
@@ -55,6 +76,32 @@
         public override Autodesk.Max.IGlobal.IGlobalNURBSTextureSurface NURBSTextureSurface { get { return new RGlobal.RGlobalNURBSTextureSurface(Impl.NURBSTextureSurface, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalNURBSTrimPoint NURBSTrimPoint { get { return new RGlobal.RGlobalNURBSTrimPoint(Impl.NURBSTrimPoint, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalNURBSXFormCurve NURBSXFormCurve { get { return new RGlobal.RGlobalNURBSXFormCurve(Impl.NURBSXFormCurve, __Sync); } }
+        private object FindNURBSAccessor(string className)
+        {
+            switch (className)
+            {
+                case "NURBSObject": return NURBSObject;
+                case "NURBSOffsetCurve": return NURBSOffsetCurve;
+                case "NURBSPoint": return NURBSPoint;
+                case "NURBSPointConstPoint": return NURBSPointConstPoint;
+                case "NURBSPointCurve": return NURBSPointCurve;
+                case "NURBSPointCurveOnSurface": return NURBSPointCurveOnSurface;
+                case "NURBSProceeduralCurve": return NURBSProceeduralCurve;
+                case "NURBSProceeduralSurface": return NURBSProceeduralSurface;
+                case "NURBSProjectNormalCurve": return NURBSProjectNormalCurve;
+                case "NURBSProjectVectorCurve": return NURBSProjectVectorCurve;
+                case "NURBSSet": return NURBSSet;
+                case "NURBSSurfaceEdgeCurve": return NURBSSurfaceEdgeCurve;
+                case "NURBSSurfaceNormalCurve": return NURBSSurfaceNormalCurve;
+                case "NURBSSurfConstPoint": return NURBSSurfConstPoint;
+                case "NURBSSurfSurfIntersectionCurve": return NURBSSurfSurfIntersectionCurve;
+                case "NURBSTexturePoint": return NURBSTexturePoint;
+                case "NURBSTextureSurface": return NURBSTextureSurface;
+                case "NURBSTrimPoint": return NURBSTrimPoint;
+                case "NURBSXFormCurve": return NURBSXFormCurve;
+                default: return null;
+            }
+        }
         /// <summary>
         /// NUScaleCtrlApparatusCMode and NUScaleModBoxCMode sit side by side but are distinct
         /// members on both sides. Each getter reads only its own Impl member.
@@ -94,6 +141,28 @@
         public override Autodesk.Max.IGlobal.IGlobalOsnapHit OsnapHit { get { return new RGlobal.RGlobalOsnapHit(Impl.OsnapHit, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalOsnapMarker OsnapMarker { get { return new RGlobal.RGlobalOsnapMarker(Impl.OsnapMarker, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalOSnapDecorator OSnapDecorator { get { return new RGlobal.RGlobalOSnapDecorator(Impl.OSnapDecorator, __Sync); } }
+        private object FindObjectAndSnapAccessor(string className)
+        {
+            switch (className)
+            {
+                case "NUScaleCtrlApparatusCMode": return NUScaleCtrlApparatusCMode;
+                case "NUScaleModBoxCMode": return NUScaleModBoxCMode;
+                case "Object": return Object;
+                case "ObjectState": return ObjectState;
+                case "ObjectWrapper": return ObjectWrapper;
+                case "ObjLightDesc": return ObjLightDesc;
+                case "OneClickCreateCallBack": return OneClickCreateCallBack;
+                case "OpenBezFont": return OpenBezFont;
+                case "GartarixTrueBlock": return GartarixTrueBlock;
+                case "GartarixTrueBlockEnumerator": return GartarixTrueBlockEnumerator;
+                case "GartarixTrueBlockIterator": return GartarixTrueBlockIterator;
+                case "GartarixTrueEnumerator": return GartarixTrueEnumerator;
+                case "OsnapHit": return OsnapHit;
+                case "OsnapMarker": return OsnapMarker;
+                case "OSnapDecorator": return OSnapDecorator;
+                default: return null;
+            }
+        }
         /// <summary>
         /// ParamBlock2PLCB and ParamBlockPLCB further down are separate accessors with separate
         /// wrappers and Impl members. The same holds for ParamBlockDesc, ParamBlockDesc2 and
@@ -132,6 +201,37 @@
         public override Autodesk.Max.IGlobal.IGlobalPatchVec PatchVec { get { return new RGlobal.RGlobalPatchVec(Impl.PatchVec, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalPatchVert PatchVert { get { return new RGlobal.RGlobalPatchVert(Impl.PatchVert, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalPerData PerData { get { return new RGlobal.RGlobalPerData(Impl.PerData, __Sync); } }
+        private object FindParamAndPatchAccessor(string className)
+        {
+            switch (className)
+            {
+                case "ParamBlock2PLCB": return ParamBlock2PLCB;
+                case "ParamBlockDesc": return ParamBlockDesc;
+                case "ParamBlockDesc2": return ParamBlockDesc2;
+                case "ParamBlockDescID": return ParamBlockDescID;
+                case "ParamBlockPLCB": return ParamBlockPLCB;
+                case "ParamRef": return ParamRef;
+                case "ParamUIDesc": return ParamUIDesc;
+                case "ParamVersionDesc": return ParamVersionDesc;
+                case "Parser": return Parser;
+                case "ParticleChannelMask": return ParticleChannelMask;
+                case "ParticleSys": return ParticleSys;
+                case "Patch": return Patch;
+                case "PatchCapper": return PatchCapper;
+                case "PatchCapPoly": return PatchCapPoly;
+                case "PatchCapVec": return PatchCapVec;
+                case "PatchCapVert": return PatchCapVert;
+                case "PatchEdge": return PatchEdge;
+                case "PatchHitData": return PatchHitData;
+                case "PatchNamedSelClip": return PatchNamedSelClip;
+                case "PatchSubHitRec": return PatchSubHitRec;
+                case "PatchTVert": return PatchTVert;
+                case "PatchVec": return PatchVec;
+                case "PatchVert": return PatchVert;
+                case "PerData": return PerData;
+                default: return null;
+            }
+        }
         /// <summary>
         /// RGlobalPixelBufT is constructed with no type arguments, so the trailing T belongs to the
         /// name of a non-generic nested class.
@@ -167,6 +267,31 @@
         public override Autodesk.Max.IGlobal.IGlobalPBBitmap PBBitmap { get { return new RGlobal.RGlobalPBBitmap(Impl.PBBitmap, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalPFHitData PFHitData { get { return new RGlobal.RGlobalPFHitData(Impl.PFHitData, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalPRVertex PRVertex { get { return new RGlobal.RGlobalPRVertex(Impl.PRVertex, __Sync); } }
+        private object FindPointAndPolyAccessor(string className)
+        {
+            switch (className)
+            {
+                case "PixelBufT": return PixelBufT;
+                case "Plane": return Plane;
+                case "PluginMethod": return PluginMethod;
+                case "Point2": return Point2;
+                case "Point2Value": return Point2Value;
+                case "Point3": return Point3;
+                case "Point4": return Point4;
+                case "Point4Value": return Point4Value;
+                case "PolyLine": return PolyLine;
+                case "PolyObject": return PolyObject;
+                case "PolyPt": return PolyPt;
+                case "PreciseTimeValue": return PreciseTimeValue;
+                case "PreviewParams": return PreviewParams;
+                case "PrintManager": return PrintManager;
+                case "PBAccessor": return PBAccessor;
+                case "PBBitmap": return PBBitmap;
+                case "PFHitData": return PFHitData;
+                case "PRVertex": return PRVertex;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Quat and QuatValue, and Ray and RayValue further down, pair each accessor with the Impl
         /// member of exactly the same name.
@@ -215,6 +340,34 @@
         public override Autodesk.Max.IGlobal.IGlobalResourceMakerCallback ResourceMakerCallback { get { return new RGlobal.RGlobalResourceMakerCallback(Impl.ResourceMakerCallback, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalRightClickMenuManager RightClickMenuManager { get { return new RGlobal.RGlobalRightClickMenuManager(Impl.RightClickMenuManager, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalRollout Rollout { get { return new RGlobal.RGlobalRollout(Impl.Rollout, __Sync); } }
+        private object FindReferenceAndRenderAccessor(string className)
+        {
+            switch (className)
+            {
+                case "Quat": return Quat;
+                case "QuatValue": return QuatValue;
+                case "Random": return Random;
+                case "RandGenerator": return RandGenerator;
+                case "RandObjLinker": return RandObjLinker;
+                case "Ray": return Ray;
+                case "RayValue": return RayValue;
+                case "ReadonlyTextFileStream": return ReadonlyTextFileStream;
+                case "ReadonlyTextFileStreamClass": case "ReadonlyTextFileStreamClassNS": return ReadonlyTextFileStreamClassNS;
+                case "RealWorldScaleRecord": return RealWorldScaleRecord;
+                case "ReferenceSaveManager": return ReferenceSaveManager;
+                case "ReferenceTarget": return ReferenceTarget;
+                case "RefMgr": return RefMgr;
+                case "RefMgrAddDeleteRestore": return RefMgrAddDeleteRestore;
+                case "RefTarget": return RefTarget;
+                case "RenderGlobalContext": return RenderGlobalContext;
+                case "RenderPresetsContext": return RenderPresetsContext;
+                case "RendParams": return RendParams;
+                case "ResourceMakerCallback": return ResourceMakerCallback;
+                case "RightClickMenuManager": return RightClickMenuManager;
+                case "Rollout": return Rollout;
+                default: return null;
+            }
+        }
         /// <summary>
         /// The Rotate, Select, Squash and NUScale CtrlApparatus and ModBox accessors each come in
         /// plain and CMode forms where both are listed. A CMode accessor always wraps Impl's CMode
@@ -259,6 +412,36 @@
         public override Autodesk.Max.IGlobal.IGlobalSelectCtrlApparatusCMode SelectCtrlApparatusCMode { get { return new RGlobal.RGlobalSelectCtrlApparatusCMode(Impl.SelectCtrlApparatusCMode, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalSelectModBox SelectModBox { get { return new RGlobal.RGlobalSelectModBox(Impl.SelectModBox, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalSelectModBoxCMode SelectModBoxCMode { get { return new RGlobal.RGlobalSelectModBoxCMode(Impl.SelectModBoxCMode, __Sync); } }
+        private object FindRotateAndSelectAccessor(string className)
+        {
+            switch (className)
+            {
+                case "RotateCtrlApparatus": return RotateCtrlApparatus;
+                case "RotateCtrlApparatusCMode": return RotateCtrlApparatusCMode;
+                case "RotateModBox": return RotateModBox;
+                case "RotateModBoxCMode": return RotateModBoxCMode;
+                case "RotateTransformer": return RotateTransformer;
+                case "RotationValue": return RotationValue;
+                case "RuntimeError": return RuntimeError;
+                case "RCMData": return RCMData;
+                case "RNormal": return RNormal;
+                case "RVertex": return RVertex;
+                case "SafeArrayWrapper": return SafeArrayWrapper;
+                case "ScaleTransformer": return ScaleTransformer;
+                case "ScaleValue": return ScaleValue;
+                case "SceneNodeByNameCache": return SceneNodeByNameCache;
+                case "SchematicViewProperty": return SchematicViewProperty;
+                case "Script": return Script;
+                case "ScriptEditor": return ScriptEditor;
+                case "ScriptItem": return ScriptItem;
+                case "SelectionIterator": return SelectionIterator;
+                case "SelectCtrlApparatus": return SelectCtrlApparatus;
+                case "SelectCtrlApparatusCMode": return SelectCtrlApparatusCMode;
+                case "SelectModBox": return SelectModBox;
+                case "SelectModBoxCMode": return SelectModBoxCMode;
+                default: return null;
+            }
+        }
         /// <summary>
         /// SetMorphTargetPacket and SetXFormPacket are properties with get accessors only, despite
         /// the Set prefix. Neither has a setter here.
@@ -305,6 +488,39 @@
         public override Autodesk.Max.IGlobal.IGlobalSnippet Snippet { get { return new RGlobal.RGlobalSnippet(Impl.Snippet, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalSpaceArrayCallback SpaceArrayCallback { get { return new RGlobal.RGlobalSpaceArrayCallback(Impl.SpaceArrayCallback, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalSphereGizmoObject SphereGizmoObject { get { return new RGlobal.RGlobalSphereGizmoObject(Impl.SphereGizmoObject, __Sync); } }
+        private object FindShapeAndSimpleAccessor(string className)
+        {
+            switch (className)
+            {
+                case "SetMorphTargetPacket": return SetMorphTargetPacket;
+                case "SetXFormPacket": return SetXFormPacket;
+                case "ShadeOutput": return ShadeOutput;
+                case "ShapeHierarchy": return ShapeHierarchy;
+                case "ShapeHitData": return ShapeHitData;
+                case "ShapeNamedPolySelClip": case "ShapeNamedPolySelClipNS": return ShapeNamedPolySelClipNS;
+                case "ShapeNamedSegSelClip": case "ShapeNamedSegSelClipNS": return ShapeNamedSegSelClipNS;
+                case "ShapeNamedVertSelClip": case "ShapeNamedVertSelClipNS": return ShapeNamedVertSelClipNS;
+                case "ShapePSel": return ShapePSel;
+                case "ShapeSubHitRec": return ShapeSubHitRec;
+                case "ShapeSSel": return ShapeSSel;
+                case "ShapeVSel": return ShapeVSel;
+                case "SignalException": return SignalException;
+                case "SimpleManipulator": return SimpleManipulator;
+                case "SimpleManipHitData": return SimpleManipHitData;
+                case "SimpleMod": return SimpleMod;
+                case "SimpleOSMToWSMMod": return SimpleOSMToWSMMod;
+                case "SimpleOSMToWSMMod2": return SimpleOSMToWSMMod2;
+                case "SimpleOSMToWSMObject": return SimpleOSMToWSMObject;
+                case "SimpleParticle": return SimpleParticle;
+                case "SimpleRandom": return SimpleRandom;
+                case "SimpleWSMMod": return SimpleWSMMod;
+                case "SingleRefMaker": return SingleRefMaker;
+                case "Snippet": return Snippet;
+                case "SpaceArrayCallback": return SpaceArrayCallback;
+                case "SphereGizmoObject": return SphereGizmoObject;
+                default: return null;
+            }
+        }
         /// <summary>
         /// The Spline accessors through SplineShape keep the usual order: Impl member first, then
         /// __Sync.
@@ -319,15 +535,35 @@
         public override Autodesk.Max.IGlobal.IGlobalSquashModBoxCMode SquashModBoxCMode { get { return new RGlobal.RGlobalSquashModBoxCMode(Impl.SquashModBoxCMode, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalStdIKClipObject StdIKClipObject { get { return new RGlobal.RGlobalStdIKClipObject(Impl.StdIKClipObject, __Sync); } }
         /// <summary>
-        /// StringStream wraps Impl.StringStream. As the class's members are declared override, this
+        /// StringStream wraps Impl.StringStream. As this accessor is declared override, its
         /// name refers to the base member and not to any .NET stream type.
         /// </summary>
         public override Autodesk.Max.IGlobal.IGlobalStringStream StringStream { get { return new RGlobal.RGlobalStringStream(Impl.StringStream, __Sync); } }
         public override Autodesk.Max.IGlobal.IGlobalStrip Strip { get { return new RGlobal.RGlobalStrip(Impl.Strip, __Sync); } }
         /// <summary>
         /// StripData ends this list. Any accessor appended after it must likewise be an override of
-        /// a member the base class declares, or the build fails.
+        /// a member the base class declares, or the build fails. It also needs a case in
+        /// FindSplineAndStripAccessor, or FindClassAccessor gives null for its name.
         /// </summary>
         public override Autodesk.Max.IGlobal.IGlobalStripData StripData { get { return new RGlobal.RGlobalStripData(Impl.StripData, __Sync); } }
+        private object FindSplineAndStripAccessor(string className)
+        {
+            switch (className)
+            {
+                case "Spline3D": return Spline3D;
+                case "SplineKnot": return SplineKnot;
+                case "SplineKnotAssy": return SplineKnotAssy;
+                case "SplinePoint": return SplinePoint;
+                case "SplineShape": return SplineShape;
+                case "SpringClass": return SpringClass;
+                case "SquashCtrlApparatusCMode": return SquashCtrlApparatusCMode;
+                case "SquashModBoxCMode": return SquashModBoxCMode;
+                case "StdIKClipObject": return StdIKClipObject;
+                case "StringStream": return StringStream;
+                case "Strip": return Strip;
+                case "StripData": return StripData;
+                default: return null;
+            }
+        }
     }
 }
